The level-end runner always sends the same trigger sequence: the enemy, then the player twice. To check other orders from the command line, such as the enemy alone, the player first, or no entry at all, you have to change the program. I'd like an optional way to name, on the command line, which objects enter the trigger and in what order.

When the option is not given, the output must be exactly as it is now. A name that does not match an object with a collider should produce a clear message and a non-zero exit code, not a crash.

Today Main takes six or eight positional arguments. It rejects any other count with the usage line, builds the level through Build, and runs 0.1 s of time. It then calls Enter three times with fixed names, "Shuriken", "NinjaPlayer" and "NinjaPlayer". The comment above those calls explains this choice: the enemy goes first and the player twice, because the tests expect only the player's first entry to count.

That sequence is one scenario among several the tests care about. Some tests build a level and enter only the player. One enters only the Shuriken. Others call NoDeath without any entry. None of those runs can be reproduced from the command line. The only way to try a different order is to change Main, so I want an option that lists the entries.

I'll call it `--enter` and give it a single comma-separated list of names. I considered taking the names as trailing positional arguments. The 6/8 count check and the int parsing of every argument except index 5 make that fragile, though. A name would be parsed as an int, and a list of two names would turn six arguments into eight and switch on the score check. A named flag can stand anywhere and is easy to strip before the count check.

The flag and the word after it are removed from args before the existing check runs, so that check and the parsing below it stay as they are. The comment about skipping the float still holds once the flag is gone, and I'll say that in the comment. If `--enter` is the last argument, there is no list, so the program prints a short message and returns 1. If `--enter` appears twice, the second copy would stay among the positional arguments. It would then fail the count check, or hit int.Parse and throw a FormatException. So I check for a leftover flag and report it directly.

The list is split on commas with empty entries removed. `--enter ""` therefore gives an empty list, and nothing enters the trigger. That is a useful baseline: it shows what the level end does with no entry at all. The default list becomes a static field holding the three names in their current order, and the comment explaining the default moves there. The loop at the old call site keeps a shorter version of that comment.

Bad names matter more now that users type them. Enter passes `GameObject.Find(name).GetComponent<Collider2D>()` straight through, and its own comment says a missing or inactive name makes Find return null and the line throw. I'll check every entry right after Build. At that point all the objects are freshly made and active, and the animators are looked up then for the same reason. The check requires both that Find returns an object and that the object has a Collider2D. An object such as "LevelEnd" exists but has no collider, so it would otherwise send a null collider into OnTriggerEnter2D. If a name fails, the program prints "no object with a collider named" followed by the name and returns 1, before any time runs.

Something the check does not cover: an object that goes inactive during the first 0.1 s run would pass the check and still make Enter throw later. The default names already survive that run, so the default path is unchanged. Guarding against it would mean looking up the colliders before Time.Run and calling SendMessage directly instead of Enter. That would duplicate Enter, which the tests also use, so I leave it.

Here is the unchanged case. With `5 50 30 0 4 9950 40 20`, the flag is absent and entries is the default list. The count is eight, n is 5 50 30 0 4 40 20 as before, Skip(5) gives 40 and 20, and the three entries go in the same order. Every printed line is identical, and the usage line only changes when the count is wrong.

With `5 50 30 0 4 9950 40 20 --enter Shuriken`, the current code sees ten arguments and prints usage. The new code removes the last two, parses the rest exactly as above, and sends only the Shuriken collider. That reproduces the enemy-only test from the command line. With `--enter Shurikn`, the program stops after Build with "no object with a collider named Shurikn" and exit code 1, not a NullReferenceException.

Callers are unaffected. Build and Enter keep their signatures and behaviour, and the tests call only those two, so every existing call gets the same result. Tests for the option itself should check a few things. Without the flag, the output is unchanged. `--enter NinjaPlayer` sends one entry. An empty list sends none. A missing list, a repeated flag or an unknown name each return 1 with their message. I'll also update the class summary so it says Main can be told which objects enter.

@@ -7,7 +7,7 @@
 
 /// <summary>
 /// Builds the objects the level end finds by name and drives it through the engine stub; the tests
-/// reuse these helpers.
+/// reuse these helpers, and Main can be told which objects enter the trigger.
 /// </summary>
 public static class Level {
 
@@ -59,30 +59,58 @@
 		end.gameObject.SendMessage ("OnTriggerEnter2D", GameObject.Find (name).GetComponent<Collider2D> ());
 	}
 
+	// The entries Main sends when --enter is not given: the enemy first, then the player twice;
+	// the tests expect only the player's first entry to count.
+	static readonly string[] DefaultEntries = { "Shuriken", "NinjaPlayer", "NinjaPlayer" };
+
 	static string Colour (Color c) {
 		// Colours compare channel by channel, so anything but exact yellow or white prints unset.
 		return c.Equals (Color.yellow) ? "yellow" : c.Equals (Color.white) ? "white" : "unset";
 	}
 
 	static int Main (string[] args) {
+		// --enter takes one comma-separated list of object names and may stand anywhere; it and its
+		// list are taken out before the numbers are counted. An empty list enters nothing.
+		string[] entries = DefaultEntries;
+		int flag = Array.IndexOf (args, "--enter");
+		if (flag >= 0) {
+			if (flag + 1 >= args.Length) {
+				Console.WriteLine ("--enter needs a comma-separated list of object names");
+				return 1;
+			}
+			entries = args[flag + 1].Split (new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+			args = args.Where ((a, i) => i != flag && i != flag + 1).ToArray ();
+			if (Array.IndexOf (args, "--enter") >= 0) {
+				Console.WriteLine ("--enter may be given only once");
+				return 1;
+			}
+		}
 		if (args.Length != 6 && args.Length != 8) {
-			Console.WriteLine ("usage: <scene> <white> <red> <deaths> <Target> <TotalScore> [<whiteTarget> <redTarget>]");
+			Console.WriteLine ("usage: <scene> <white> <red> <deaths> <Target> <TotalScore> [<whiteTarget> <redTarget>] [--enter <name>,<name>...]");
 			return 1;
 		}
-		// Skips the float at index 5 and parses the rest as ints: 5 50 30 0 4 9950 40 20 gives n =
-		// 5 50 30 0 4 40 20, and Skip(5) leaves targets 40 and 20.
+		// With any --enter taken out, skips the float at index 5 and parses the rest as ints:
+		// 5 50 30 0 4 9950 40 20 gives n = 5 50 30 0 4 40 20, and Skip(5) leaves targets 40 and 20.
 		int[] n = args.Where ((a, i) => i != 5).Select (int.Parse).ToArray ();
 		GameOverScript end = Build (n[0], n[1], n[2], n[3], n[4], float.Parse (args[5], CultureInfo.InvariantCulture), n.Skip (5).ToArray ());
+		// Every entry is checked now, while all the objects are still active, so a wrong name gives
+		// a message instead of making Enter throw part way through the run.
+		foreach (string e in entries) {
+			GameObject target = GameObject.Find (e);
+			if (target == null || target.GetComponent<Collider2D> () == null) {
+				Console.WriteLine ("no object with a collider named " + e);
+				return 1;
+			}
+		}
 		// Found up front, since Find misses any object that goes inactive later.
 		Animator[] animators = new[] { "GameOverObject", "ScoreObject", "PauseObject", "LifeObject" }.Select (a => GameObject.Find (a).GetComponent<Animator> ()).ToArray ();
 		// 0.1 s is five FixedUpdate steps, so the score colours are set before printing.
 		Time.Run (0.1f);
 		Console.WriteLine ("white text: " + Colour (end.whiteText.color) + ", red text: " + Colour (end.redText.color));
-		// The enemy enters first and the player twice; the tests expect only the player's first
-		// entry to count.
-		Enter (end, "Shuriken");
-		Enter (end, "NinjaPlayer");
-		Enter (end, "NinjaPlayer");
+		// The entries go in the order given, or the default order when --enter is absent.
+		foreach (string e in entries) {
+			Enter (end, e);
+		}
 		Time.Run (2);
 		Console.WriteLine ("won text: " + end.wonText.text + " (font " + end.wonText.font.name + "), Next enabled: " + end.nextButton.interactable);
 		Console.WriteLine ("clips played: " + string.Join (", ", AudioSource.played.Select (c => c.name)));
